The text form of a sort run gives only its state and moved units, and a step's text does not show when a stack is going back. Diagnostics should also show progress, carried, skipped and stranded units, and any abort reason, so stuck or aborted runs can be understood.

ChestSortRun.ToString prints the state, the units moved and the units planned, and nothing else. A run that finishes cleanly after skipping some units and one that is aborted with stacks stranded can therefore read the same, for example "Done moved=15/50". ChestSortStep.ToString has a similar gap: it prints the kind, the chest, the move id and the units, but drops Returning, although the constructor stores it. A Put back into a source chest looks just like a delivery unless the reader already knows which chest is which.

The run already holds everything needed to explain itself, so I want its own text to carry that instead of having every log site assemble it. The manager does read Skipped, Stranded and AbortReason once a run is finished, but that does not help someone looking at a run that is still going. I keep the existing text as the exact beginning of both strings and only append to it. Steps and trips always appear, because they show whether a run is advancing. Carried, skipped and stranded appear only when there is something to count, so a healthy run stays short.

The abort reason needs some care. The manager passes worded text to Abort, so it probably contains spaces. I put it last and in quotes, which keeps it from blurring into the other fields and leaves an empty reason visible as an empty pair of quotes. The numbers keep using the invariant culture. Reading the text changes no state, so it is safe to log at any moment, including after the run is done.

Take a run in ReturnWalk with 15 of 50 units moved, 5 carried, 4 steps and 1 trip. Today it gives "ReturnWalk moved=15/50"; afterwards it gives "ReturnWalk moved=15/50 steps=4 trips=1 carried=5". A returning Put of 5 units of a move with id m1 into chest A goes from "Put A m1 x5" to "Put A m1 x5 returning", while a delivery reads as before. A test should pin both of those, an aborted run with its quoted reason, and the absence of the optional fields when their counts are zero. It still has to be checked that nothing compares the run's whole text for equality.

@@ -18,7 +18,8 @@
     internal ChestSortStep(ChestSortStepKind kind, string chest, ChestSortMove move, int units, bool returning)
     { Kind = kind; Chest = chest; Move = move; Units = units; Returning = returning; }
     public override string ToString() => Kind + " " + Chest
-        + (Move != null ? " " + Move.Id + " x" + Units : "");
+        + (Move != null ? " " + Move.Id + " x" + Units : "")
+        + (Returning ? " returning" : "");
 }
 
 /// <summary>
@@ -276,8 +277,22 @@
         else state = State.Done;
     }
 
-    public override string ToString() => state + " moved=" + UnitsMoved.ToString(CultureInfo.InvariantCulture)
-        + "/" + Planned.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// One line for the log: state and progress always, the other counts only when they are not zero.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = state + " moved=" + Num(UnitsMoved) + "/" + Num(Planned)
+            + " steps=" + Num(steps) + " trips=" + Num(trips);
+        if (carried.Count > 0) text += " carried=" + Num(CarriedUnits);
+        if (Skipped > 0) text += " skipped=" + Num(Skipped);
+        if (stranded.Count > 0) text += " stranded=" + Num(stranded.Sum(c => c.Units));
+        // Last and quoted, because the reason is free text and may hold spaces or be empty.
+        if (Aborted) text += " aborted=\"" + AbortReason + "\"";
+        return text;
+    }
+
+    private static string Num(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// These are classes, so writes to Cur.Remaining and c.Units change the entry held in the list.
